Cancelling a point-to-point ASCII search does not work today: the search worker is set up without cancellation support, so a cancel request fails with an exception while the query keeps waiting for its reply. Cancelling should stop the ASCII search promptly, just as an MBus search can be cancelled, and a cancelled search should add no meter. Uncancelled searches keep their current timeout and results.

DeviceSearch sets WorkerSupportsCancellation to true only when radioMBus is checked or the connection type is not 0, so a worker for the ASCII query runs with the flag false. BackgroundWorker.CancelAsync does not ignore a request in that state; it throws InvalidOperationException. The existing comment says the query simply ends by its own timeout, which explains why the flag is off but not what happens when somebody cancels anyway. The cancel path appears to be shared by both kinds of search and to call CancelAsync on any busy worker, so for ASCII a cancel probably ends in that exception on the UI thread instead of closing the dialog cleanly.

The cheapest remedy would be to skip CancelAsync when the worker does not support it. That hides the exception but leaves the polling loop running for the rest of its 3000 ms, with the serial port still in use although the user believes the search is over. A new search started in that window would probably compete for the same port. I prefer to make the ASCII worker really cancellable: set the flag for both paths, and let the loop look at CancellationPending. The loop already wakes every 20 ms, so it needs no extra signal or thread handling.

Take a port where nothing answers and a cancel after about one second. Under the present lines the request throws, and the loop carries on for roughly another 2000 ms, because its condition knows only the marker text and the remaining time. With the new condition the worker sees the request at its next check, normally after one 20 ms step, and leaves the loop with about 2000 still in intTimeout. If nobody cancels, CancellationPending stays false, and the loop still ends on the marker or after 150 polls, exactly as now.

The edge worth care is a reply that arrives at about the same moment as the cancel. The marker may already be in SerialPortData when the loop ends, and the present check would then go on to report a device. I therefore test for cancellation first, set args.Cancel and take the marker branch only otherwise, so a cancelled search adds nothing to the list. I do not return early, because the port still has to be closed at the end of the method. Setting args.Cancel also makes the completed event show Cancelled, as BackgroundWorker intends.

Two comments become false and have to follow: the one beside the flag, and the summary of ASCII_RunWorkerCompleted, which claims the path cannot be cancelled. DeviceSearch keeps its signature, so the main form's call is unaffected. A test should pin down that cancelling during a silent wait raises no exception and ends the worker well before 3000 ms, that a marker received together with a cancel reports no meter, and that an uncancelled reply is still reported. That needs a simulated serial port, so it still has to be checked how far the existing tests can reach it.

@@ -218,9 +218,9 @@
                 // Both paths deliver found meters through ReportProgress, which BackgroundWorker
                 // refuses with an exception unless this flag is set.
                 this.ThreadSearch.WorkerReportsProgress = true;
-                // Only the MBus path can be cancelled; the ASCII query ends by its own 3 second
-                // timeout.
-                this.ThreadSearch.WorkerSupportsCancellation = this.SearchCtrl.radioMBus.Checked || this.SearchConfig.ConnectionType != 0;
+                // Both paths can be cancelled; cancelThread calls CancelAsync on any busy worker,
+                // which throws an InvalidOperationException unless this flag is set.
+                this.ThreadSearch.WorkerSupportsCancellation = true;
 
                 //check if ascii search here so don't need to update the gui later (ASCII is a point-to-point choice only)
                 if (this.SearchCtrl.radioMBus.Checked || this.SearchConfig.ConnectionType != 0)
@@ -520,9 +520,12 @@
             Thread.Sleep(intReadTimeOut);
 
             // The reply is awaited in 20 ms steps for up to 3000 ms, at most 150 polls, and the
-            // loop ends as soon as the marker text appears.
+            // loop ends as soon as the marker text appears or the user cancels. The short step
+            // lets the worker finish within the time cancelThread waits for it.
             int intTimeout = 3000;
-            while (this.SerialPortData.Contains("Dradatia") == false && intTimeout > 0)
+            while (this.SerialPortData.Contains("Dradatia") == false &&
+                   intTimeout > 0 &&
+                   !dvcWorkerd.CancellationPending)
             {
                 Thread.Sleep(intReadTimeOut);
                 intTimeout -= intReadTimeOut;
@@ -533,7 +536,13 @@
                 }
             }
 
-            if (this.SerialPortData.Contains("Dradatia"))
+            if (dvcWorkerd.CancellationPending)
+            {
+                // A reply that arrived together with the cancel is dropped, so a cancelled search
+                // adds no meter; the port is still closed below.
+                args.Cancel = true;
+            }
+            else if (this.SerialPortData.Contains("Dradatia"))
             {
                 // Only the text before the marker is used. The regex takes the first run that
                 // starts with a letter and continues with letters and spaces, so "12 Heat Meter
@@ -569,7 +578,8 @@
         }
 
         /// <summary>
-        /// The ASCII path sets no result and cannot be cancelled, so only the dialog is torn down.
+        /// The ASCII path sets no result, so only the dialog is torn down; after a cancel
+        /// Progress_CancelSearch has already done that and ProgressBar is null.
         /// </summary>
         private void ASCII_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
